When someone enters a TAN that is already in the list, the form only shows an error. In a long list they must then hunt for the entry that holds it. The form should point to that entry by selecting it in the list and scrolling it into view, replacing any earlier selection. The sequence number and TAN just typed must stay in the input boxes for correction.

When a TAN is entered, the duplicate check gets an index back from FindTan and tests whether it is zero or higher. If it is, the form shows the EditTans_Dupe error, selects the text in the TAN box, focuses that box and returns. So the form knows at that moment where the clash is, but it uses the index only as a yes or no. The user learns that the TAN exists, not which sequence number holds it.

The list refill already does most of what I need: for an index of zero or higher it sets Selected on that row and calls EnsureVisible. I move that into a small helper, _SelectTanItem, and call it from both places. I could instead call _UpdateListView with the duplicate's index, but that rebuilds every row although no data has changed. Putting the sequence number into the error message would mean changing a shared text, and it would still leave the user to scroll.

The refill starts from fresh rows, so setting Selected on one of them is enough there. In the duplicate case an earlier row may still be selected, and setting Selected on another could leave two rows marked. The helper therefore walks all rows and sets Selected to true only where the position equals the requested index. For the refill the outcome is the same as now: with index 3 in a list of ten, row 3 ends up selected and visible.

Selecting a row has a side effect: its values are copied into the two text boxes. Without care, the user's sequence number would be overwritten by the one from the existing entry. Suppose the list holds 123456 under number 7 and the user types 12 and 123456. Today the error appears and the list selection does not move. With the new lines row 7 is selected and scrolled into view, the boxes are set back to 12 and 123456, and then the error appears. I select the row before showing the error so that it is already in place behind the message. The values put back are the trimmed ones, so stray blanks around an entry disappear, which does no harm. Focus still ends in the TAN box with its text selected, and the entry is still rejected.

A test should pin down that the duplicate's row is the only one selected, whether the earlier selection was above it, below it or absent, and that both boxes keep the typed values. It should also cover a TAN that is not in the list, where the index is negative and this branch is never entered. Two things remain to be checked: that the index from FindTan matches the row position in the list view, which is probably so, and how clearly the selected row is drawn while the TAN box has the focus. The form is opened through ShowDialog with a TAN list, and that call is unaffected.

@@ -475,10 +475,24 @@
 			// Select given item and focus it.
 			if (nSelectedIndex >= 0)
 			{
-				ListViewItem lvi = m_aTanListView.Items[nSelectedIndex];
-				lvi.Selected = true;
-				m_aTanListView.EnsureVisible(nSelectedIndex);
-			}
+				_SelectTanItem(nSelectedIndex);
+			}
+		}
+
+
+		/// <summary>
+		/// Make the given row the only selected one and scroll it into view.
+		/// </summary>
+		/// <param name="nIndex">Index of an existing row.</param>
+		private void _SelectTanItem(int nIndex)
+		{
+			// Every other row is deselected, so that an earlier selection does not remain next
+			// to the new one.
+			for (int nItem = 0; nItem < m_aTanListView.Items.Count; nItem++)
+			{
+				m_aTanListView.Items[nItem].Selected = (nItem == nIndex);
+			}
+			m_aTanListView.EnsureVisible(nIndex);
 		}
 
 
@@ -578,6 +592,14 @@
 			// in the list, even under its own sequence number, is always rejected.
 			if (nIndex >= 0)
 			{
+				// Show the user which entry already holds this TAN.
+				_SelectTanItem(nIndex);
+
+				// Selecting a row copies its values into the text boxes, so put back what the
+				// user has entered.
+				m_aSeqNoTextBox.Text = strSeqNo;
+				m_aTanTextBox.Text = strTan;
+
 				FinApplication.ShowError("EditTans_Dupe");
 				m_aTanTextBox.SelectAll();
 				m_aTanTextBox.Focus();
